When a leveled Live RTA view drifts off target, the automatic rescue acts on a single frame, throws away the operator's scroll and current offset so the chart jumps, and can fire again and again although it is meant to happen once per arming. We want it to react only to drift that lasts, to move from the level already on screen, to keep the scroll, and to happen once until Auto Level is armed again. If the view later drifts for long again, the status text should tell the operator, once, to press Auto Level. The rescue log should report the real old offset.

The rescue is supposed to be a one-time safety net. TryRescueStuckRtaAutoLevel returns early when _rtaAutoLevelStuckRescueUsed is true, and it sets that flag to true just before it re-arms. The re-arm goes through ArmRtaAutoLevelAfterNoiseTf, though, and the last assignment there sets the same flag back to false. So the guard never holds beyond the statement that follows it, and nothing in these lines limits how many times the rescue can run.

That has a nasty corner. If the policy ever locks at an offset that still leaves the level at or beyond RtaAutoLevelStuckDriftDb from -3 dB, the next qualifying frame after each such lock finds the same drift and starts over. Whether the policy clamps its offset is something I still have to check, but the rescue should be bounded regardless of what the policy does.

The second problem is the trigger. One frame whose drift reaches the threshold is enough. A door slam or a single loud transient moves the robust level for a moment, and the present code answers by restarting the whole leveling sequence. The level may be back where it was by the next frame, yet the operator has already lost a settled chart.

The third problem is what the restart does to the view. ArmRtaAutoLevelAfterNoiseTf zeroes _chartVerticalDisplayOffsetDb and _rtaMagnitudeAxisScrollDb. That is right for a handoff or a manual press, where a fresh start is wanted. For a rescue it means the trace first leaps away from its current position and then eases back, and the scroll the operator chose is gone. It also spoils the diagnostic: the log prints oldOffset after the arming has run, so it always says 0.

Take a view locked at offset -12 with a robust level of 9, which is -12 + 9 + 3 = 0 dB of drift. At tick 20000 one frame comes in at 21, which is 12 dB of drift. Assuming that reaches the threshold and the policy accepts the level, the present lines re-arm on that frame, set the offset to 0 and log oldOffset=0. With the new behaviour the frame only opens a timed run; the next frame, back at 9, closes it, and the offset stays at -12 throughout.

If the level really stays at 21 and frames arrive every 100 ms, the run opened at 20000 reaches the hold of 1000 ms on the frame at 21000, and the rescue starts there. The log then reports oldOffset=-12, the offset eases from -12 instead of from zero, and the settle window keeps any lock from happening before tick 21450.

I split the arming in two instead of teaching the rescue to put things back afterwards. BeginRtaAutoLevelRun does what every run needs: pending, leveled viewport, auto fit off, the settle window, the stable frame count, a closed drift run and the existing log line. ArmRtaAutoLevelAfterNoiseTf adds what only a fresh start needs, namely zero offset, zero scroll and a restored rescue allowance. The rescue calls the first one directly. Saving the flag, offset and scroll around a full arming would also work, but it would have to be kept in step with every field the arming touches.

The smallest repair would be to set the flag after the arming instead of before it. That bounds the rescue, but then a single transient frame could use up the only one, and a genuine drift later would go unanswered. Making it truly once-only is sensible only if the trigger is trustworthy, so the two have to change together.

I measure the hold in time, not in frames. TryConsumeRtaOneShotAutoLevel is called from both the live monitor code and the render tick, so a frame count could mean different durations depending on which path is feeding it. Environment.TickCount64 is already the clock for the settle window, so the hold uses the same one.

The run has to be honest about what it proves. It keeps the sign of the drift, so levels swinging from well above to well below target do not add up to one long drift. A gap of more than 500 ms between drifting frames restarts it, because two isolated frames on either side of a pause say nothing about the time between them. A frame that gives no computable offset, or that CanLockOneShot rejects, closes the run, and so does the sidebar monitor being off. The 500 ms figure presumes that frames normally come faster than that; this is probably so, but the slowest tick interval should be checked.

Bounding the rescue does take something away: a second real drift is no longer corrected automatically. I do not want that to be silent, so when a lasting drift is found after the rescue is spent, the status text gives the signed distance and asks for Auto Level. For a view sitting 12 dB high it reads "Live RTA — level +12.0 dB off target, press Auto Level to re-level." It appears once per arming, since repeating it would overwrite other status messages. I use StatusMessage and not a toast because this is a passive condition, not an answer to a click.

The threshold itself keeps its meaning. Drift is still offset plus robust level measured against -3 dB, and a magnitude below RtaAutoLevelStuckDriftDb is still ignored. I need the sign now, so the signed value is kept beside the absolute one, and the rescue log goes on printing the absolute value. With offset -12 and robust level 4 the signed drift is -5 and the logged one is 5.

For callers the surface is unchanged. The rescue is still a private void helper, and no signature moves. What an operator notices is a rescue that comes a second later, does not jump, respects the scroll and happens once, plus the new hint. Handoffs and a manual arming still clear offset and scroll exactly as ArmRtaAutoLevelAfterNoiseTf does now, and they also restore the rescue and the hint.

Tests should pin the timing and the limit. One drifting frame followed by a good one must leave offset and pending untouched; a drift held for 1000 ms must set pending while offset and scroll keep their values; a sign flip or a 600 ms gap must restart the hold. After a completed rescue, another lasting drift must leave pending false and set the status text once, and a new arming must allow a rescue again. HasRtaStuckDriftLasted takes the tick as an argument, so the hold logic can be driven without waiting on a real clock, though it is private and would need to be reached through whatever access the test project uses.

@@ -6,7 +6,9 @@
  * enter the SPL operator mode, make sure input capture runs and arm a one-shot auto level.
  * TryConsumeRtaOneShotAutoLevel is then fed live frames; it eases the shared display offset toward
  * a computed target and locks after a settle window plus three qualifying frames.
- * TryRescueStuckRtaAutoLevel re-arms when a leveled view has drifted far from target.
+ * TryRescueStuckRtaAutoLevel watches the locked view: once per arming it levels again, from the
+ * offset on screen, when the view stays far from target for a hold time. A later lasting drift
+ * only asks the operator to press Auto Level.
  */
 using System;
 using System.Collections.Generic;
@@ -73,23 +75,43 @@
         OnPropertyChanged(nameof(ShowLiveRtaBarCanvasOverlay));
     }
 
+    // A locked view counts as stuck only after its drift has kept the same sign for this long.
+    private const long RtaStuckDriftHoldMs = 1000;
+
+    // A longer pause between two drifting frames starts the hold time again.
+    private const long RtaStuckDriftMaxFrameGapMs = 500;
+
+    // Sign of the drift run being timed: 1 above target, -1 below, 0 when no run is open.
+    private int _rtaStuckDriftSign;
+    private long _rtaStuckDriftStartTick;
+    private long _rtaStuckDriftLastTick;
+    private bool _rtaStuckDriftHintShown;
+
     internal bool RtaAutoLevelPending => _rtaAutoLevelPending;
 
     internal bool LiveRtaLeveledViewportActive => _liveRtaLeveledViewportActive;
 
     private void ArmRtaAutoLevelAfterNoiseTf(string reason)
     {
-        // Arming clears manual fit and offsets, so the first computed offset starts from zero, and
-        // blocks locking for 450 ms; for example, armed at tick 10000, no lock can happen before
-        // tick 10450.
+        // Arming clears the offsets, so the first computed offset starts from zero, and allows one
+        // stuck rescue and one drift hint until the next arming.
+        _chartVerticalDisplayOffsetDb = 0;
+        _rtaMagnitudeAxisScrollDb = 0;
+        _rtaAutoLevelStuckRescueUsed = false;
+        _rtaStuckDriftHintShown = false;
+        BeginRtaAutoLevelRun(reason);
+    }
+
+    private void BeginRtaAutoLevelRun(string reason)
+    {
+        // Starts a leveling run from whatever offset and scroll are current, and blocks locking for
+        // 450 ms; for example, begun at tick 10000, no lock can happen before tick 10450.
         _rtaAutoLevelPending = true;
         _liveRtaLeveledViewportActive = true;
         _chartDisplayAutoFitEnabled = false;
-        _chartVerticalDisplayOffsetDb = 0;
-        _rtaMagnitudeAxisScrollDb = 0;
         _rtaAutoLevelEarliestLockTick = Environment.TickCount64 + 450;
         _rtaAutoLevelLockStableFrames = 0;
-        _rtaAutoLevelStuckRescueUsed = false;
+        _rtaStuckDriftSign = 0;
         DiagnosticLog.LiveRta(
             $"[LiveRTA] auto_level_armed reason={reason} settleMs={RtaAutoLevelSettleMs}");
     }
@@ -324,7 +346,8 @@
         }
 
         // Before locking, the offset eases toward each new target through SmoothOffset with 8.0,
-        // and the viewport is reapplied on every such frame.
+        // and the viewport is reapplied on every such frame. A rescue run starts from the offset
+        // already on screen, any other run from zero.
         _chartVerticalDisplayOffsetDb = LiveRtaDisplayBandLevelPolicy.SmoothOffset(
             _chartVerticalDisplayOffsetDb,
             offsetDb,
@@ -371,31 +394,69 @@
         IReadOnlyList<double> freqHz,
         IReadOnlyList<double> preOffsetLevelDb)
     {
-        if (_rtaAutoLevelStuckRescueUsed || !_liveRtaLeveledViewportActive)
-            return;
-        if (!IsSidebarLiveRtaMonitorActive())
-            return;
+        if (!_liveRtaLeveledViewportActive || !IsSidebarLiveRtaMonitorActive())
+        {
+            _rtaStuckDriftSign = 0;
+            return;
+        }
+
+        // Once this arming has spent both its rescue and its hint, there is nothing left to do.
+        if (_rtaAutoLevelStuckRescueUsed && _rtaStuckDriftHintShown)
+            return;
+
+        // A frame that could not lock a level cannot prove a drift either, so it ends the run.
         if (!RtaOneShotAutoLevelPolicy.TryComputeDisplayOffsetDb(
-                freqHz, preOffsetLevelDb, out var offsetDb, out var robustMaxDb))
-            return;
-        if (!RtaOneShotAutoLevelPolicy.CanLockOneShot(robustMaxDb))
-            return;
+                freqHz, preOffsetLevelDb, out var offsetDb, out var robustMaxDb)
+            || !RtaOneShotAutoLevelPolicy.CanLockOneShot(robustMaxDb))
+        {
+            _rtaStuckDriftSign = 0;
+            return;
+        }
 
         // Drift is how far the displayed robust level sits from -3 dB; for example, offset -12 and
-        // robust 4 give |-12 + 4 + 3| = 5 dB, and rescue proceeds only if that reaches
-        // RtaAutoLevelStuckDriftDb.
-        var drift = Math.Abs(
-            _chartVerticalDisplayOffsetDb + robustMaxDb - (-3.0));
-        if (drift < RtaAutoLevelStuckDriftDb)
-            return;
-
+        // robust 4 give -12 + 4 + 3 = -5, so the view sits 5 dB below target.
+        var signedDrift = _chartVerticalDisplayOffsetDb + robustMaxDb - (-3.0);
+        var drift = Math.Abs(signedDrift);
+        if (!HasRtaStuckDriftLasted(signedDrift, Environment.TickCount64))
+            return;
+
+        if (_rtaAutoLevelStuckRescueUsed)
+        {
+            // The chart is not moved a second time; the operator decides when to level again.
+            _rtaStuckDriftHintShown = true;
+            StatusMessage =
+                $"Live RTA — level {signedDrift:+0.0;-0.0} dB off target, press Auto Level to re-level.";
+            return;
+        }
+
+        // Only a new run is begun, not a full arming: offset and scroll stay as they are on screen,
+        // and the used flag survives until the next arming.
         _rtaAutoLevelStuckRescueUsed = true;
-        // Rescue re-arms the whole one-shot sequence, so the offset restarts from zero and the
-        // settle window begins again.
-        ArmRtaAutoLevelAfterNoiseTf("stuck_rescue");
+        BeginRtaAutoLevelRun("stuck_rescue");
         ZenveTecDiag.Log(
             $"[LiveRTA] auto_level_stuck_rescue driftDb={drift:0.#} robustDb={robustMaxDb:0.##} " +
             $"oldOffset={_chartVerticalDisplayOffsetDb:0.##} desired={offsetDb:0.##}");
+    }
+
+    private bool HasRtaStuckDriftLasted(double signedDriftDb, long nowTick)
+    {
+        if (Math.Abs(signedDriftDb) < RtaAutoLevelStuckDriftDb)
+        {
+            _rtaStuckDriftSign = 0;
+            return false;
+        }
+
+        // A change of direction or a pause in the frames starts the hold time again.
+        var sign = signedDriftDb > 0 ? 1 : -1;
+        if (sign != _rtaStuckDriftSign
+            || nowTick - _rtaStuckDriftLastTick > RtaStuckDriftMaxFrameGapMs)
+        {
+            _rtaStuckDriftSign = sign;
+            _rtaStuckDriftStartTick = nowTick;
+        }
+
+        _rtaStuckDriftLastTick = nowTick;
+        return nowTick - _rtaStuckDriftStartTick >= RtaStuckDriftHoldMs;
     }
 
     /// <summary>
